Several rules in the startup and camera tests are pinned by one sample only. The camera, light and shadow follow is checked once, one second into a run, so a camera that drifts or stops following later would still pass. The water scroll rate is checked over a single one-second window, so a rate that is only right for exactly one second would slip through. The merged City mesh checks its index shift for the second source mesh only. Each of these rules should be checked at more than one moment or instance.

The camera test today starts a run, waits one second and then checks the follow rule once: the player camera's z is the runner's z minus 10, the camera's forward points at the runner's position plus one unit up, the PlayerLight points at the runner, and the PlayerShadow sits exactly on the runner. After that it waits another second, but only to look at the water offset and the power-up pivot. The follow rule is never checked again, so a camera that snaps into place once and then stays put, or one that lags more and more, passes as long as the first second looks right.

The water check has the same shape. It reads the texture offset, waits one second and expects the difference to be 0.1 to three places. A scroll that is tied to a fixed step per call, or that is right only for a one-second window, gives 0.1 here just as well as a true rate of 0.1 per second would. The comment in the test states the rule as a rate, so the test should probe it as a rate.

The mesh merge test checks that entry 41 of the merged triangles, the second mesh's sixth index, is 24 + 3. That pins the shift for one mesh. It does not show that the first mesh keeps its indices unshifted, nor that the third mesh is shifted by the 48 vertices of both meshes before it rather than again by 24.

For the follow rule I want the same four checks at two moments of one run. Copying the block twice would be noisy, so I pull it into a private helper on the test class, AssertFollowsRunner, that looks up CinematicManager.Instance.PlayerCamera, PlayerLight and PlayerShadow itself and makes the same four assertions with the same tolerances: two places for the camera z, three places for the dot product against the head direction, and the 0.99 threshold for the light. The camera test keeps its own camera local for the two activeInHierarchy checks and calls the helper after the first wait and again after the second.

A second follow check only means something if the runner has actually moved between the two, otherwise the same numbers are compared twice. So before the second wait I record Runner.position.z and afterwards assert that the runner's z is larger. The camera sitting at the runner's z minus 10 implies that the run goes towards positive z, so this is the right direction for the comparison. I put these two checks right after the second Run("wait 1") and before the water assertion, so the water, pivot and trail checks stay as they are and in the same order.

For the water I considered simply waiting a second time inside the camera test, but that test already mixes many features and a fixed pair of windows still allows a step-based scroll to line up. A Theory over the duration is the cleaner fit: InlineData of 0.5, 1 and 2 seconds, each starting a run, waiting one second so the game is in play, reading the offset, waiting the given time and expecting 0.1 times that time to three places. With the present rule, 0.5 s gives 0.05, 1 s gives 0.1 and 2 s gives 0.2; a scroll that moved 0.1 per window regardless of its length would give 0.1 for all three and fail the first and last cases.

The wait command is a string, and the existing waits use a dot as the decimal separator, as in "wait 0.9". Building "wait " plus the float with the current culture would produce "0,5" under some locales, so I format the number with CultureInfo.InvariantCulture; that gives "0.5", "1" and "2". This needs System.Globalization, so the import is part of the change. The offset starts near 0.1 after the first second and reaches at most about 0.3 after the longest case, so any wrapping of the offset at 1 does not come into play.

For the merged mesh I add the two neighbouring samples. The existing comment says the second mesh's sixth index is shifted to 27 from its own value, which means that index is 3 before shifting; the three source meshes are probably the same 24-vertex, 36-index shape, as the counts suggest. So entry 5 of the merged triangles should be 3, unshifted, and entry 77, the third mesh's sixth index, should be 48 + 3 = 51. I also check that every index lies between 0 and 71, which catches a shift that runs past the 72 merged vertices even where the sampled entries happen to be right.

Edge cases: the follow helper relies on the player camera being active, which the camera test asserts just before the first call; on the second call the run is two seconds in, still within the time the existing test already plays. The Theory's longest case runs three seconds from the start of play, which I expect to be safe for the same opening section, though whether the runner meets an obstacle that early still has to be checked when it runs. The 0.5 s case is also the first place a fractional wait is used inside a run rather than at launch.

The header comment says the tests read back transforms and other data to check each feature's rule; I extend it to say that the camera follow and the water scroll are checked at more than one moment of play, so it describes the tests as they will be. The comment above the first follow check now also mentions the light and shadow, since the helper covers them and the individual lines are no longer there to show it.

No existing assertion is dropped or loosened: the four follow checks keep their exact tolerances inside the helper, the one-second water check, the pivot spin and the trail offset stay in the camera test, and the entry 41 check stays in the mesh test. What the tests should pin down now is that following holds over time, that the scroll is proportional to elapsed time, and that each source mesh is shifted by all the vertices before it.

@@ -3,8 +3,10 @@
  * Utils tree searches. The first test follows the launch timeline by waits: the splash until about
  * a second in, then the menu camera and buttons, then the banner, with a full-screen ad only from
  * the second launch. The others read back transforms, mesh data, frame settings and search results
- * to check each feature's rule.
+ * to check each feature's rule, sampling the camera follow and the water scroll at more than one
+ * moment of play.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -45,19 +47,18 @@
 		Assert.True(camera.gameObject.activeInHierarchy);
 		Assert.False(CinematicManager.Instance.MainMenuCamera.gameObject.activeInHierarchy);
 		// The player camera stays 10 units behind the runner and points at a spot one unit above
-		// it.
-		Assert.Equal(Runner.position.z - 10f, camera.position.z, 2);
-		Vector3 toHead = (Runner.position + Vector3.up - camera.position).normalized;
-		Assert.Equal(1f, Vector3.Dot(camera.rotation * Vector3.forward, toHead), 3);
-		Transform light = GameObject.Find("PlayerLight").transform;
-		Assert.True(Vector3.Dot(light.rotation * Vector3.forward, (Runner.position - light.position).normalized) > 0.99f);
-		Assert.Equal(Runner.position, GameObject.Find("PlayerShadow").transform.position);
+		// it, while the light and shadow follow the runner too.
+		AssertFollowsRunner();
+		float runnerZ = Runner.position.z;
 
 		Material water = GameObject.Find("Water").GetComponent<MeshRenderer>().material;
 		Transform pivot = Runner.Find("PowerUpEffect").Find("Pivot_0A");
 		float offset = water.GetTextureOffset("_MainTex").x;
 		Quaternion spin = pivot.localRotation;
 		Run("wait 1");
+		// One more second into the run the runner has moved on, and everything still follows it.
+		Assert.True(Runner.position.z > runnerZ);
+		AssertFollowsRunner();
 		// Water texture offset advances 0.1 per second of play.
 		Assert.Equal(0.1f, water.GetTextureOffset("_MainTex").x - offset, 3);
 		Assert.NotEqual(spin, pivot.localRotation);
@@ -68,6 +69,21 @@
 		Assert.Equal(30, Application.targetFrameRate);
 		// Frame rate is pinned to 30 with vsync off, and the on-screen counter reads 30.
 		Assert.Equal(0, QualitySettings.vSyncCount);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void TheWaterScrollsAtTheSameRateOverAnyLengthOfPlay(float seconds)
+	{
+		StartRun("wait 0");
+		Run("wait 1");
+		Material water = GameObject.Find("Water").GetComponent<MeshRenderer>().material;
+		float offset = water.GetTextureOffset("_MainTex").x;
+		Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+		// At 0.1 per second, half a second moves the offset by 0.05 and two seconds by 0.2.
+		Assert.Equal(0.1f * seconds, water.GetTextureOffset("_MainTex").x - offset, 3);
 	}
 
 	[Fact]
@@ -81,6 +97,12 @@
 		// Three source meshes of 24 vertices and 36 indices each; entry 41 is the second mesh's
 		// sixth index, shifted by the first mesh's 24 vertices to 27.
 		Assert.Equal(24 + 3, merged.sharedMesh.triangles[36 + 5]);
+		// The first mesh keeps its own indices, and the third is shifted by the 48 vertices of the
+		// two meshes before it.
+		Assert.Equal(3, merged.sharedMesh.triangles[5]);
+		Assert.Equal(48 + 3, merged.sharedMesh.triangles[72 + 5]);
+		// Every index points at one of the 72 merged vertices.
+		Assert.All(merged.sharedMesh.triangles, t => Assert.InRange(t, 0, 71));
 		// The first vertex of each merged source mesh is bound to its own bone: 0, 1 and 2.
 		Assert.Equal(new[] { 0, 1, 2 }, merged.sharedMesh.boneWeights.Where((w, i) => i % 24 == 0).Select(w => w.boneIndex0));
 		Assert.Equal(3, merged.bones.Length);
@@ -106,4 +128,17 @@
 		// the tag does not find itself.
 		Assert.Null(Utils.FindParentByTag(trains, "Loco_Parent"));
 	}
+
+	/// <summary>Checks that the player camera sits 10 units behind the runner and looks at a spot one
+	/// unit above it, that the light points at the runner and that the shadow sits on it.</summary>
+	private void AssertFollowsRunner()
+	{
+		Transform camera = CinematicManager.Instance.PlayerCamera;
+		Assert.Equal(Runner.position.z - 10f, camera.position.z, 2);
+		Vector3 toHead = (Runner.position + Vector3.up - camera.position).normalized;
+		Assert.Equal(1f, Vector3.Dot(camera.rotation * Vector3.forward, toHead), 3);
+		Transform light = GameObject.Find("PlayerLight").transform;
+		Assert.True(Vector3.Dot(light.rotation * Vector3.forward, (Runner.position - light.position).normalized) > 0.99f);
+		Assert.Equal(Runner.position, GameObject.Find("PlayerShadow").transform.position);
+	}
 }
